The phone-code loader checks the whole Vietnamese-names text asset again for every country that lacks a Vietnamese name. Each pass logs every line, and the blank last line after a final newline is reported as an error once per such country, which floods the console. Nothing points out lines in the names asset whose Chinese name matches no country, so typos there go unnoticed. The asset should be read once. A malformed line should be reported once, and the blank trailing line should be ignored quietly. Entries that match no country, and conflicting duplicate entries, should be flagged. Which name each country ends up with must not change.

Today `LoadCountryCodes` splits `countriesVNName.text` on '\n' into an array and then, inside the loop over countries, walks that whole array for each country whose `vietnam_name` is empty. Every line it visits is echoed with `Debug.Log("line:" + ...)`. Every line without a tab is logged with `Debug.LogError` and skipped. When a line's text before the tab equals the country's `chinese_name`, the rest is trimmed and assigned, and a later matching line overwrites an earlier one. The cost and the noise grow with countries times lines. Problems in the names asset are also reported once per country that needed a lookup, and not at all if every country already had a name from the JSON.

The fix that fits the data is to read the names asset once into a lookup keyed by the Chinese name and then resolve each country with a single `TryGetValue`. I put the parsing in its own method, `ParseVietnameseNames`, which returns a `Dictionary<string, string>`. The loop over countries is then reduced to the lookup itself. I add `using System.Collections.Generic;` for the dictionary and a `HashSet`. The existing fully qualified `List` in the deserialize call still works, so I leave it alone.

The parsing rules have to give the same matches as before. The key is `line.Substring(0, splitIndex)` with no trimming, exactly as in the current comparison. The value is `Substring(splitIndex + 1).TrimEnd().TrimStart()`, so the carriage return left by splitting only on '\n' is still stripped. Duplicate keys are written with `names[key] = value`, so the last line wins, as the inner overwrite does today. A key that appears twice with different values now also gets a `Debug.LogWarning` naming the line number and the replaced value. That case is almost certainly a mistake in the asset, and so far it has been silent.

For lines without a tab, I keep the existing `" 出现错误"` error text but report it once per line instead of once per needing country. I add one exception. A line that has no tab and is empty or whitespace only, such as the empty string after a final newline or a lone "\r", is skipped without a log. The old comment names that trailing line as something that gets logged and skipped. It is the most common source of the repeated error, and it carries no information. A whitespace-only line that does contain a tab still goes through the normal path, so nothing that matched before stops matching.

The lookup has a null hazard the old code did not have. `key == country.chinese_name` is simply false when `chinese_name` is null, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. Inside the try block that would abort the whole load after the list has already been cleared. So the lookup only runs when `chinese_name` is not null, which keeps the old outcome: such a country gets no name and is reported by the following "not find vn name" loop. An empty string key is legal in the dictionary, and it matches a country whose `chinese_name` is "", just as the string comparison did.

For the unmatched-entry report I collect every non-null `chinese_name` in a `HashSet` during the first loop. I collect it for all countries, not only those missing a name. After the existing error loop, every dictionary key not in that set produces a warning. Using all countries matters. If I counted only keys that were actually consumed, every entry for a country that already had a name in the JSON would be flagged as unused, and that would be noise of its own. I place the check after the missing-name errors and before `AddRange`, so the order of the existing logs and of the data added to `countryCodeData.countryCodes` stays as it is.

A few things stay as they are, and I make no attempt to change them. The JSON is deserialized before the names asset is read. `Clear()` still happens before the lookups, with its comment still accurate. A null `countries` still throws at the first `foreach` and lands in the catch. An unassigned `countriesVNName` still fails with a null reference before `Clear()` runs, as it does now. The header comment gets one more sentence about the new warnings. The old inner-loop comments about scanning every line and logging the empty last line are replaced by a comment on the parsing method that states the new rules.

Here is an example. Take a names asset written with CRLF line endings: "A\tB \r\nC\tD\r\n". Splitting gives "A\tB \r", "C\tD\r" and "". Suppose three countries lack names, with Chinese names "A", "C" and "E". Under the present lines that produces nine "line:" debug logs and three errors for the empty line. "A" gets "B" and "C" gets "D", and "E" is reported as missing. Under the new lines the empty string is skipped silently and no per-line debug logs appear. "A" still gets "B", "C" still gets "D", and "E" is still reported, so the assignments are identical.

A second example covers the new reports. Suppose the asset also contains "X\tY" and "A\tZ" after the first "A" line, and no country has the Chinese name "X". Today "A" quietly ends up as "Z" and "X" is never mentioned. With the change "A" still ends up as "Z", but there is a warning that the later line replaces "B". There is also a warning that the "X" entry matches no country.

Tests should pin down several cases. The last matching line wins. Trailing "\r" and surrounding spaces are trimmed from values. A trailing empty line produces no error while a non-blank line without a tab produces exactly one. A country with a null `chinese_name` neither throws nor gets a name. Entries for countries already named in the JSON are not reported as unmatched, and the final `countryCodes` contents match what the current loader produces for the same inputs.

@@ -3,9 +3,11 @@
  * error log when the asset or the JSON is not assigned. Where the JSON gives no Vietnamese name,
  * the name is taken from a separate text asset whose lines hold a Chinese name, a tab, then the
  * Vietnamese name. Countries still without one are logged as errors, and parse failures are caught
- * and logged.
+ * and logged. Lines in the text asset that name no country, or that give a second, different name
+ * for the same country, are logged as warnings.
  */
 using System;
+using System.Collections.Generic;
 using BraroNia.Services.Accounts.MEC;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -38,39 +40,24 @@
             try
             {
                 var countries = JsonConvert.DeserializeObject<System.Collections.Generic.List<CountryPhoneCode>>(countryCodesJson.text);
-                var vnNames = countriesVNName.text.Split('\n');
+                var vnNames = ParseVietnameseNames(countriesVNName.text);
+                var countryNames = new HashSet<string>();
                 // The list is emptied before the new entries are added, so a failure after this
                 // point leaves it empty.
                 countryCodeData.countryCodes.Clear();
                 foreach (var country in countries)
                 {
+                    if (country.chinese_name != null)
+                    {
+                        countryNames.Add(country.chinese_name);
+                    }
                     if (String.IsNullOrEmpty(country.vietnam_name))
                     {
-                        // Every line is scanned for each country missing a name, and a later
-                        // matching line overwrites an earlier one.
-                        foreach (var vnName in vnNames)
+                        // A country without a Chinese name cannot be looked up and stays unnamed.
+                        if (country.chinese_name != null &&
+                            vnNames.TryGetValue(country.chinese_name, out var vnName))
                         {
-                            Debug.Log("line:" + vnName);
-                            // A line with no tab, such as an empty last line after a final
-                            // newline, is logged and skipped.
-                            var splitIndex = vnName.IndexOf('\t');
-                            if (splitIndex == -1)
-                            {
-                                Debug.LogError("line:" + vnName + " 出现错误");
-                                continue;
-                            }
-
-                            var key = vnName.Substring(0, splitIndex);
-                            if (key == country.chinese_name)
-                            {
-                                // Example: the line "A\tB " gives key "A" and, after trimming,
-                                // sets vietnam_name to "B" on the country whose chinese_name is
-                                // "A".
-                                var vnField = vnName.Substring(splitIndex + 1);
-                                // Trimming also removes a trailing carriage return left by
-                                // splitting on '\n' only.
-                                country.vietnam_name = vnField.TrimEnd().TrimStart();
-                            }
+                            country.vietnam_name = vnName;
                         }
                     }
                 }
@@ -79,6 +66,13 @@
                     if (String.IsNullOrEmpty(country.vietnam_name))
                     {
                         Debug.LogError("country:" + country.chinese_name + " not find vn name");
+                    }
+                }
+                foreach (var key in vnNames.Keys)
+                {
+                    if (!countryNames.Contains(key))
+                    {
+                        Debug.LogWarning("vn name line:" + key + " matches no country");
                     }
                 }
                 if (countries != null)
@@ -92,6 +86,40 @@
                 Debug.LogError("Failed to parse country codes: " + e.Message);
             }
         }
+
+        // Reads lines of the form "<chinese name>\t<vietnamese name>" into a lookup keyed by the
+        // Chinese name, exactly as written before the tab. Example: the line "A\tB " maps "A" to
+        // "B". A blank line without a tab, such as the empty last line after a final newline, is
+        // skipped quietly; any other line without a tab is logged once and skipped. A later line
+        // for the same key replaces an earlier one.
+        Dictionary<string, string> ParseVietnameseNames(string text)
+        {
+            var names = new Dictionary<string, string>();
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var splitIndex = line.IndexOf('\t');
+                if (splitIndex == -1)
+                {
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        Debug.LogError("line:" + line + " 出现错误");
+                    }
+                    continue;
+                }
+
+                var key = line.Substring(0, splitIndex);
+                // Trimming also removes a trailing carriage return left by splitting on '\n' only.
+                var value = line.Substring(splitIndex + 1).TrimEnd().TrimStart();
+                if (names.TryGetValue(key, out var previous) && previous != value)
+                {
+                    Debug.LogWarning("line " + (i + 1) + ": vn name for " + key + " replaces " + previous);
+                }
+                names[key] = value;
+            }
+            return names;
+        }
     }
 
 }
